Duel rewards shrink as a player's recent wins pile up, and at the limit a battle pays nothing. Today the player's duel settings keep all of this to themselves. Nothing outside can ask how strongly the next battle's gold and experience will be reduced, or how long it takes for the reduction to ease, so a player who suddenly earns little gets no explanation.

Make the current win count, the gold and experience rates, whether rewards are used up, and the waiting times readable for display. Battle rewards and saved data must stay as they are.

The reward reduction is driven by a private win count and a private timer. ConfigurationBattleResult works out decreaseGold and decreaseXp as local variables, multiplies BattleResult by them and raises the count. The only public properties beside that state are matchMode and pvpTrimLeadership. So a screen that wants to say "your next duel pays less" has nothing to read, and the only way to learn the factor is to run the method, which spends a win and overwrites the static results.

Player already exposes its PlayerDuelSettings through a duelSettings property with a public getter and steps it with dt. Read-only properties on this class are therefore enough for any screen that holds a Player. I want plain getters with no setters, because the count should still move only through battles, elapsed time and loading.

The tempting shortcut is to expose the count alone and let the display do the arithmetic. That would copy the start values, the per-win steps and the limit into interface code, and the two would drift apart the first time someone rebalances duels. I prefer goldRate and xpRate to be the same numbers the battle uses, so ConfigurationBattleResult reads them instead of keeping its own formula. What is displayed and what is paid then come from one place.

The limit needs care. At 20 wins the method today skips the formula and sets every reward to zero. The formula at 20 wins also comes to zero on paper, 0.4 minus 20 times 0.02, but with floats a tiny positive remainder is possible, and Mathf.Max only cuts off the negative side. A screen testing for exactly zero should not depend on that, so RewardRate returns 0 outright when rewardsExhausted is true. The early return in ConfigurationBattleResult uses the same property, which keeps the meaning of "used up" in one comparison.

Order matters in the battle method. The comment there says the coefficients use the count before it is raised, and since goldRate and xpRate are now computed on each read, reading them after the increment would silently charge one extra win. I keep the two locals, filled before ++this._countWin, so the multiplications below them stay untouched. Once the method has run, the properties describe the following battle, which is what a results screen would want to announce.

For the waiting times I rely on the rule documented on Step: each full Cooldown of accumulated time removes one win and the remainder is kept. The time until a given number of wins has gone is that number times Cooldown, less what has already accumulated. One helper covers both the next win and all of them. I also note the dependency in the comment on Step, because a change to how wins fall off would make these times wrong without breaking anything at compile time.

Two edge cases shape that helper. With no wins there is nothing to wait for, so it returns 0 whatever the timer holds. If the timer already exceeds the wait, perhaps just after loading and before the next Step, the result is clamped to 0 and never goes negative. There is also a property of the timer worth reporting honestly: ConfigurationBattleResult does not touch _time, so a first win recorded when _time is 3500 has only 100 left to wait, not a full 3600. I leave that behaviour alone and simply show the true figure.

Take 5 wins and _time at 3000. Today a battle with goldPlus 100, goldMinus 50 and xp 40 ends as 30, 15 and 30, and nobody can see the factors beforehand. With the properties in place the battle gives the same three numbers, while before it goldRate reads about 0.3, xpRate 0.75, timeToNextRecovery 600 and timeToFullRecovery 15000.

Now take 20 wins with the same timer. The battle still zeroes all three rewards and leaves the count unchanged. Beforehand rewardsExhausted is true, both rates are exactly 0, the next win falls off in 600 and the whole reduction is gone after 69000. That lets a screen tell the player to come back shortly. The times are in whatever unit Step receives; with a Cooldown of 3600 that is probably seconds, and the comments tie them to dt without promising more.

A test should pin the rates at 0, 5, 19 and 20 wins, with a small tolerance below the limit and exact zero at it. It should check that the rates read before a battle match the scaling that battle applies, and that reading any property leaves the count alone. For the times, it should cover no wins with a non-zero timer, the 5-win case above, and a timer past the full wait. The saved keys need no attention, since every new value is derived from the count and timer that already exist.

@@ -2,6 +2,7 @@
  * Tracks a count of recent duel wins that falls over time and uses it to scale down each battle's
  * rewards. It also holds the player's matching mode and leadership-trim preference, saved through
  * ReadJson and WriteJson. Step must be called with elapsed time so the win count can fall.
+ * Read-only properties report the current reward rates and recovery times for display.
  * ConfigurationBattleResult changes the static BattleResult values in place and counts one more
  * win.
  */
@@ -16,6 +17,48 @@
 
         public DuelsMatchingMode matchMode { get; set; }
         public bool pvpTrimLeadership { get; set; }
+
+        /// <summary>
+        /// Recent wins that currently reduce the rewards, from 0 to MaxCountWin.
+        /// </summary>
+        public int recentWins {
+            get { return this._countWin; }
+        }
+
+        /// <summary>
+        /// True when the next battle pays nothing until at least one win falls off.
+        /// </summary>
+        public bool rewardsExhausted {
+            get { return this._countWin >= MaxCountWin; }
+        }
+
+        /// <summary>
+        /// Factor applied to the gold of the next battle. It is exactly 0 at MaxCountWin wins.
+        /// </summary>
+        public float goldRate {
+            get { return this.RewardRate(StartCoeffGold, DeltaDecreaseCoeffGold); }
+        }
+
+        /// <summary>
+        /// Factor applied to the xp of the next battle. It is exactly 0 at MaxCountWin wins.
+        /// </summary>
+        public float xpRate {
+            get { return this.RewardRate(StartCoeffExp, DeltaDecreaseCoeffExp); }
+        }
+
+        /// <summary>
+        /// Time until one win falls off, in the unit of Step's dt. 0 when there are no wins.
+        /// </summary>
+        public float timeToNextRecovery {
+            get { return this.TimeToRecover(Mathf.Min(1, this._countWin)); }
+        }
+
+        /// <summary>
+        /// Time until every win has fallen off, in the unit of Step's dt. 0 when there are no wins.
+        /// </summary>
+        public float timeToFullRecovery {
+            get { return this.TimeToRecover(this._countWin); }
+        }
 
         /// <summary>
         /// A null object restores the defaults. Otherwise the stored win count is clamped to
@@ -49,6 +92,7 @@
         /// <summary>
         /// Each full Cooldown of accumulated time removes one win, and the remainder is kept. For
         /// example, _time 7300 gives num 2, lowers the count by 2 and leaves _time at 100.
+        /// TimeToRecover relies on this rule.
         /// </summary>
         public void Step(float dt) {
             this._time += dt;
@@ -66,7 +110,7 @@
         /// wins, every reward is zero and the count stays unchanged.
         /// </summary>
         public void ConfigurationBattleResult() {
-            if (this._countWin >= MaxCountWin) {
+            if (this.rewardsExhausted) {
                 BattleResult.goldPlus = 0;
                 BattleResult.goldMinus = 0;
                 BattleResult.xp = 0;
@@ -76,14 +120,29 @@
             // The coefficients use the count before it is raised. At 5 wins, gold is 0.4-0.1=0.3
             // and xp is 1.0-0.25=0.75. With goldPlus 100, goldMinus 50 and xp 40, the results are
             // 30, 15 and 30.
-            float decreaseGold = Mathf.Max(0, StartCoeffGold - this._countWin * DeltaDecreaseCoeffGold);
-            float decreaseXp = Mathf.Max(0, StartCoeffExp - this._countWin * DeltaDecreaseCoeffExp);
+            float decreaseGold = this.goldRate;
+            float decreaseXp = this.xpRate;
             ++this._countWin;
 
             BattleResult.goldPlus = Mathf.RoundToInt(BattleResult.goldPlus * decreaseGold);
             // goldMinus is capped at the already-reduced goldPlus.
             BattleResult.goldMinus = Mathf.Min(BattleResult.goldPlus, Mathf.FloorToInt(BattleResult.goldMinus * decreaseGold));
             BattleResult.xp = Mathf.FloorToInt(BattleResult.xp * decreaseXp);
+        }
+
+        private float RewardRate(float start, float decrease) {
+            // Rounding could leave a tiny positive rate at the limit, so zero is returned directly.
+            if (this.rewardsExhausted) {
+                return 0;
+            }
+            return Mathf.Max(0, start - this._countWin * decrease);
+        }
+
+        private float TimeToRecover(int wins) {
+            if (wins <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, wins * Cooldown - this._time);
         }
 
         private const float Cooldown = 3600;
